News items that carry the same date can change places whenever another item arrives, because nothing settles the order between equal dates. The news screen picks items by position, so a shuffled pair shows up as entries swapping for no reason. News should stay newest first, and items with the same date should keep the order they were added in. Special events must keep plain insertion order, and lookups, counts and the unviewed check must answer as they do today. The choice between the two lists should also stop being spelled out separately in each member.

The news list is ordered by appending the new item and then running List.Sort over the whole list with a comparison that looks only at Date, in descending order. That gives the right answer as long as every date is different. When two items share a date, the comparison returns zero and the outcome is left to the sort itself.

List.Sort is documented as unstable, so it makes no promise about elements that compare equal. The trouble is made worse by the fact that the sort runs on every single add. A pair of items with one date is not placed once and then left alone; it is put through the sort again each time any other news item comes in, and each pass is free to swap the pair.

A small case shows it. Say A and B both have date 5 and are added in that order, and then C arrives with date 9. The present lines append C, giving A, B, C, and sort. A runtime that handles three elements by comparing and exchanging pairs sees A and B as equal, exchanges A with C because C is newer, and then finds B and A equal again. The result is C, B, A. C is where it belongs, but A and B have traded places although nothing about them changed.

This matters because the view reads by position: it asks for the item at _selectedInd in whichever of the two lists is shown. An item added at the top shifts positions in any case, and that is inherent in newest-first order. A swap between two untouched entries is different, since it has no reason a player could see and can put a different letter behind the same row.

The rule I want is that equal dates keep arrival order. It is the least surprising choice for a list that is built by adding, it is what special events already do for all their items, and it needs no extra field on the item. Putting the later arrival first would also be a consistent rule, but it would reverse any batch whose items share a date, and I see no reason in this code to prefer that.

There are a few ways to get there. I could keep the sort and add a tie-breaker, but the comparison has nothing to break the tie with: Id is a string whose order says nothing about arrival, and a sequence number would have to be stored beside each item. LINQ's OrderByDescending is stable, but it would build a new list on every add just to place one element. Since the list is already in order before each add, the simplest answer is to find the right slot and insert there.

FindInsertInd does that by starting at the end and stepping back while the item before the slot is strictly older than the new one. The strict comparison is the whole point: on an equal date the walk stops, so the new item lands behind those already present. With A and B at 5 and C at 9, the walk passes B and then A, reaches index 0, and the list becomes C, A, B. Existing items are never compared with each other, so they cannot trade places.

The ordinary case comes out as before. For dates 5, 9, 7, the 9 walks past the 5 to the front, and the 7 walks past the 5 and stops at the 9, giving 9, 7, 5, which is the same example the old comment on the sort uses. The mail test that expects the newer letter at index 0 should therefore hold as it stands. An empty list makes the loop end at once, and an item older than everything goes to the end without a step.

I considered a binary search for the slot. It would save comparisons, but List.Insert still has to shift the elements behind the slot, so the add stays linear, and the bounds would be easier to get subtly wrong on ties. A session's news list is probably short, and the backward walk is at most one comparison per stored item, so I prefer the version that can be read at a glance.

One thing does get weaker: sorting everything on each add would also repair the order if somebody changed the Date of an item already in the list. Insertion trusts what is there. Dates are probably filled in before the item is handed over, as a letter or news entry does not normally change its date, but it is worth checking that nothing in the controller assigns Date after calling Add.

While Add is being reshaped, the flag handling around it deserves the same care. NewsCount and the positional GetNews each carry their own conditional, Add has a branch per list, and the id lookup holds two copies of one loop that differ only in the list they walk. GetList becomes the one spot that turns the flag into a list, so the ordering rule in Add is the only remaining place where the flag means something more. I stop short of a separate class for each list: two lists with one differing rule do not earn a type of their own.

The unviewed check has the same duplication without a flag, because it always covers both lists. HasUnviewed holds the loop, and UnviewedExist asks it about news first and special events second, still stopping at the first unviewed item. The id lookup keeps returning the first match in the chosen list or null, which callers depend on: the controller decides whether something is a letter by comparing that result with null. All public signatures stay as they are, and the comment at the top has to state the rule for equal dates.

A test should add two items with one date and then a newer one, and expect the newer first with the pair still in arrival order. Adding an older item afterwards should leave those three untouched. A longer run of equal dates mixed with distinct ones is useful too, because sorts often switch method with size. Finally, special events added with rising dates should come back exactly as added, which guards against the date rule leaking into the other list.

@@ -1,8 +1,9 @@
 /*
  * Stores news items for the session, created on login and dropped on logout. It keeps two lists
  * chosen by a bool flag: the news list (mail letters and config news) and the special-events list.
- * The news list stays sorted newest first, while special events keep insertion order. Id lookups
- * search news first and then special events.
+ * The news list stays sorted newest first, and news with the same date keep the order they were
+ * added in. Special events always keep insertion order. Id lookups search news first and then
+ * special events.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
     {
       _news = new List<NewsItemModel>();
       _specialEvents = new List<NewsItemModel>();
+    }
+
+    // The one place that turns the flag into a list.
+    List<NewsItemModel> GetList(bool newsOrSpecialEvents)
+    {
+      return newsOrSpecialEvents ? _news : _specialEvents;
     }
 
     public static NewsModel Instance {get; private set;}
@@ -43,43 +50,27 @@
     /// </summary>
     public int NewsCount(bool newsOrSpecialEvents)
     {
-      return newsOrSpecialEvents ? _news.Count : _specialEvents.Count;
+      return GetList(newsOrSpecialEvents).Count;
     }
 
     public NewsItemModel GetNews(int ind, bool newsOrSpecialEvents)
     {
-      return newsOrSpecialEvents ? _news[ind] : _specialEvents[ind];
+      return GetList(newsOrSpecialEvents)[ind];
     }
 
     public void Add(NewsItemModel item, bool newsOrSpecialEvents)
     {
-      if (newsOrSpecialEvents)
-      {
-        _news.Add(item);
-        // Sorting after every add keeps descending Date order; for example, dates added as 5, 9, 7
-        // end up as 9, 7, 5.
-        _news.Sort((NewsItemModel news1, NewsItemModel news2) =>
-        {
-          return news2.Date.CompareTo(news1.Date);
-        });
-      }
-      else
-        _specialEvents.Add(item);
+      var list = GetList(newsOrSpecialEvents);
+      // Only news are ordered by date; special events always go to the end.
+      int ind = newsOrSpecialEvents ? FindInsertInd(list, item) : list.Count;
+      list.Insert(ind, item);
     }
 
     public bool UnviewedExist
     {
       get
       {
-        foreach (NewsItemModel news in _news)
-          if (!news.Viewed)
-            return true;
-
-        foreach (NewsItemModel news in _specialEvents)
-          if (!news.Viewed)
-            return true;
-
-        return false;
+        return HasUnviewed(_news) || HasUnviewed(_specialEvents);
       }
     }
 
@@ -96,18 +87,9 @@
     /// </summary>
     public NewsItemModel GetNews(string id, bool newsOrSpecialEvents)
     {
-      if (newsOrSpecialEvents)
-      {
-        foreach (NewsItemModel news in _news)
-          if (news.Id == id)
-            return news;
-      }
-      else
-      {
-        foreach (NewsItemModel news in _specialEvents)
-          if (news.Id == id)
-            return news;
-      }
+      foreach (NewsItemModel news in GetList(newsOrSpecialEvents))
+        if (news.Id == id)
+          return news;
 
       return null;
     }
@@ -120,5 +102,28 @@
 
       item.Viewed = true;
     }
+
+    static bool HasUnviewed(List<NewsItemModel> list)
+    {
+      foreach (NewsItemModel news in list)
+        if (!news.Viewed)
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the place of a new item in a list that is already in descending Date order. Only
+    /// strictly older items are passed, so an item goes behind those with the same date; for
+    /// example, dates added as 5, 9, 7 end up as 9, 7, 5.
+    /// </summary>
+    static int FindInsertInd(List<NewsItemModel> list, NewsItemModel item)
+    {
+      int ind = list.Count;
+      while (ind > 0 && list[ind - 1].Date.CompareTo(item.Date) < 0)
+        ind--;
+
+      return ind;
+    }
   }
 }
